The stop-and-wait logic in LoopTaskHandler repeats the same small checks in several places. "Cancel the exit source unless it is already cancelled" appears four times with slightly different spellings. "Skip waiting when called from inside the loop" is repeated in Stop and StopAsync. "Nothing to wait for if there is no task or it has finished" is repeated in WaitForStop and WaitForStopAsync.

Each copy has to be kept in step by hand, which makes the shutdown path harder to read and easy to get subtly wrong.

Please consolidate these checks so each rule is stated once. Behaviour must not change: same return points, same exceptions, and StopAsync still cancels asynchronously.

The class manages one loop task and one exit source, and most of its public surface is about ending that loop. Stop, StopAsync, the fault continuation in internalStart and the OperationCanceledException handler in internalLoop all need to cancel loopExit if nobody has cancelled it yet. Each of the four places spells that out separately. Stop writes `loopExit is not null && !loopExit.IsCancellationRequested`. StopAsync writes `loopExit is not null && loopExit.IsCancellationRequested == false`. The continuation and the catch block drop the null check and compare against false. The meaning is the same everywhere, but a reader has to confirm that by eye four times.

The same pattern shows up with waiting. Stop and StopAsync both return early when `loopContext.Value == true`, and only then check `wait`. That early return is the important deadlock guard: the loop must not wait on its own task. It lives as two separate if-blocks with a trailing comment on each of them. Likewise, WaitForStop and WaitForStopAsync each open with two guard blocks. One returns when loopTask is null and the other when loopTask.IsCompleted is true. These are four copies of one rule, "is there a loop still to wait for".

My plan is to name each rule once, as a small private member next to internalStop, and have every site call it. canRequestExit answers whether loopExit exists and is not yet cancelled. requestExit cancels through that check. shouldWait combines the caller's wait flag with the loop-context guard. isLoopPending answers whether loopTask exists and has not completed. The names follow the file's existing camelCase style for private members such as internalStart and internalStop. Nothing public changes: Stop, StopAsync, WaitForStop, WaitForStopAsync and BindCancellation keep their signatures. LoopTask, which overrides loop, loopStart and loopStop and calls Start, is untouched by any of this.

StopAsync cannot simply call requestExit. Today it awaits loopExit.CancelAsync(), which runs the registered callbacks off the calling thread. requestExit uses the synchronous Cancel, so routing StopAsync through it would change when and where callbacks run. StopAsync therefore keeps its own await and uses only canRequestExit as the condition. The duplication that matters, the condition itself, still goes away, and the asynchronous cancellation stays exactly as it is.

I also considered a bigger merge, making Stop a thin wrapper over StopAsync or the reverse. The code itself argues against it. WaitForStop swallows every exception and returns after a timeout. WaitForStopAsync lets WaitAsync throw a TimeoutException and honours a caller token. The two stop paths have deliberately different failure behaviour. Blocking on the async path would also bring sync-over-async into a method that may run inside a cancellation callback, since BindCancellation registers Stop(false). Sharing the predicates and leaving the two flows separate keeps those differences intact.

For the wait guard, shouldWait(wait) returns `wait && loopContext.Value == false`. The old code returned when the flow-local flag was true and waited only when wait was true as well. Since the flag is a bool, "not true" and "== false" are the same thing, so the two forms agree for all four combinations. The comment "If we are inside the loop thread ignore wait." moves into the helper's summary, where it describes the rule itself. The comment in Stop about a stop from inside the loop only signalling cancellation stays above the call, because it still explains that branch.

Ordering is the subtle part and it has to survive. In both stop methods the cancellation happens first and the context check comes after. A call from inside the loop must still cancel; it only skips the wait. In the new Stop, requestExit() runs before shouldWait is evaluated. In StopAsync the awaited CancelAsync also comes before shouldWait. The AsyncLocal value flows across that await within the same logical flow, so reading it afterwards gives the same answer it gives today.

In the fault continuation, requestExit() replaces the inline check. It adds a null check that the old lines did not have. That check is harmless there, because internalStart assigns loopExit before queuing the task, so the field is non-null when the continuation runs. The dispose, the IsFaulted check, internalStop(t.Exception) and the auto-restart call all follow in the same order as before. In internalLoop the catch block becomes a single requestExit() call. After it, loopContext is reset, internalStop runs and ThrowIfCancellationRequested ends the task as cancelled, all as they do now.

For the wait methods, isLoopPending() returns `loopTask is not null && loopTask.IsCompleted == false`, and both methods return when it is false. With a null task the old code returned at the first guard; the new code short-circuits on the null test and returns. With a completed task the old code returned at the second guard; the new code sees IsCompleted true and returns. Otherwise both fall through to the same Wait or ContinueWith/WaitAsync call, with the existing comments left untouched.

Take an example: the loop body calls Stop() with the defaults wait = true and timeout = Timeout.Infinite while the loop is running. Today Running is true, loopExit is not yet cancelled so Cancel runs, loopContext.Value is true so the method returns, and no wait happens. Under the new lines, Running is true, requestExit sees canRequestExit() true and cancels, and shouldWait(true) is true && (true == false), which is false. Stop returns without calling WaitForStop. The result is the same, and there is no deadlock.

A second example: an outside caller runs WaitForStopAsync(CancellationToken.None, 500) after the loop has already finished. Today loopTask is not null, IsCompleted is true, and the method returns without touching WaitAsync. Under the new lines, isLoopPending() is false, so it returns at once and no TimeoutException is possible. If the same call comes before Start has ever run, loopTask is null and both versions return immediately.

Tests should fix the behaviours the shared helpers now carry. One should check that Stop and StopAsync called from inside loop() return without waiting and that the loop still ends after the current iteration. Another should check that Stop(false) from outside cancels but does not block. Others should check that WaitForStop and WaitForStopAsync return at once both before Start and after the loop has ended. A BindCancellation test should confirm that cancelling the bound token still stops the loop and fires loopStop exactly once. Finally, a faulting loop with AutoRestart and CanAutoRestart set should still report the exception to loopStop and start again with isAutoRestart true.

Nothing outside the class needs to change. The helpers are private, no signature or default changes, no exception type changes, and the only comment that moves is the inline one about ignoring the wait inside the loop thread.

@@ -50,19 +50,11 @@
 				return;
 			}
 
-			if (loopExit is not null && !loopExit.IsCancellationRequested)
-			{
-				loopExit.Cancel();
-			}
+			requestExit();
 
 			// Stop called from the loop itself only signals cancellation; the loop ends after the
 			// current iteration.
-			if (loopContext.Value == true) // If we are inside the loop thread ignore wait.
-			{
-				return;
-			}
-
-			if (wait)
+			if (shouldWait(wait))
 			{
 				WaitForStop(timeout);
 			}
@@ -106,17 +98,12 @@
 				return;
 			}
 
-			if (loopExit is not null && loopExit.IsCancellationRequested == false)
+			if (canRequestExit())
 			{
 				await loopExit.CancelAsync();
 			}
 
-			if (loopContext.Value == true) // If we are inside the loop thread ignore wait.
-			{
-				return;
-			}
-
-			if (wait)
+			if (shouldWait(wait))
 			{
 				await WaitForStopAsync(cancellationToken, timeout);
 			}
@@ -124,12 +111,7 @@
 
 		public void WaitForStop(int timeout = Timeout.Infinite)
 		{
-			if (loopTask is null)
-			{
-				return;
-			}
-
-			if (loopTask.IsCompleted) { return; }
+			if (isLoopPending() == false) { return; }
 
 			try
 			{
@@ -148,12 +130,7 @@
 
 		public async Task WaitForStopAsync(CancellationToken cancellationToken, int timeout = Timeout.Infinite)
 		{
-			if (loopTask is null)
-			{
-				return;
-			}
-
-			if (loopTask.IsCompleted) { return; }
+			if (isLoopPending() == false) { return; }
 
 			// Timeout.Infinite becomes TimeSpan.FromMilliseconds(-1), which WaitAsync treats as
 			// infinite. A timeout throws TimeoutException, unlike WaitForStop. As there, the loop's
@@ -183,10 +160,7 @@
 			// and then, if allowed, restarts with isAutoRestart set to true.
 			loopTask.ContinueWith(t =>
 			{
-				if (loopExit.IsCancellationRequested == false)
-				{
-					loopExit.Cancel();
-				}
+				requestExit();
 
 				loopExit.Dispose();
 
@@ -227,10 +201,7 @@
 			}
 			catch (OperationCanceledException)
 			{
-				if (loopExit.IsCancellationRequested == false)
-				{
-					loopExit.Cancel();
-				}
+				requestExit();
 			}
 
 			loopContext.Value = false;
@@ -251,6 +222,36 @@
 			loopStop(exception);
 		}
 
+		/// <summary>True when the exit source exists and has not been cancelled yet.</summary>
+		private bool canRequestExit()
+		{
+			return loopExit is not null && loopExit.IsCancellationRequested == false;
+		}
+
+		/// <summary>Cancels the exit source unless it is already cancelled.</summary>
+		private void requestExit()
+		{
+			if (canRequestExit())
+			{
+				loopExit.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Whether a stop should wait for the loop: waiting must be asked for, and the caller must
+		/// not be the loop itself. If we are inside the loop thread the wait is ignored.
+		/// </summary>
+		private static bool shouldWait(bool wait)
+		{
+			return wait && loopContext.Value == false;
+		}
+
+		/// <summary>True when there is a loop task that has not completed yet.</summary>
+		private bool isLoopPending()
+		{
+			return loopTask is not null && loopTask.IsCompleted == false;
+		}
+
 		protected Task RunChild(Func<CancellationToken, Task> function)
 		{
 			return Task.Run(() => function(StopToken), StopToken);
